After an action completes in an equipment panel, the active character speaks a line chosen at random from everything that matches, with no memory of what was just said. A player who equips or buys several things in a row can hear the same line twice running while other lines go unheard. Each character should work through all of their matching lines before a new pass begins, and should never say the same line twice in a row unless it is their only one. Lines dropped because the panel is no longer current should not count as heard. Existing panels must work unchanged.

The equipment panels let the chapter home pick a spoken line once an action completes. SelectActionCompleteStatement hands m_voicedStatementDictionary to the chapter home and returns whatever ID comes back, and PlayRandomActionCompleteStatement hands over the same dictionary and lets the home pick and play in one call. The dictionary is filled in OnCreate and holds, per battle character, every statement that passes IsVoicedStatementMatch.

The cause of the repetition is that this dictionary is the same on every call. Nothing in the panel records which statement has been played, so each pick starts from the full list. The chapter home probably draws evenly and keeps no memory of its own, which still has to be checked, but the panel certainly gives it nothing to tell a fresh line from the one just spoken.

Take a character with three matching statements, A, B and C. A is picked and played, and the next request offers A, B and C again, so with an even draw there is a one in three chance of hearing A straight away. With two statements it is one in two. Equipping and buying are quick, repeated actions, so this is where a player notices it most.

I want to change what is offered and leave the picking where it is. The panel keeps a second dictionary of the same shape, holding only the statements each character has not yet spoken in the current round, and passes that to SelectRandomVoicedStatementForActiveCharacter. The chapter home still makes the choice and any rule it applies still holds. Drawing an index in the panel with Unity's random class would also work, but it would duplicate a decision the home already owns.

Simply remembering the last ID and drawing again on a match is smaller, but weaker. It stops immediate repeats, yet A and B can alternate for a long time while C is never heard. It also needs a loop that must know when to give up for a character with a single statement. Rounds give every line its turn, and the bookkeeping stays a list removal and an occasional refill.

The point at which a round restarts needs care. If C is the last line of a round and the list is simply refilled, C can open the next one. So the refill keeps the line just heard out of the candidates for one play and returns it once another has been spoken. After A, B, C the candidates are A and B; when A plays they become B and C; when B plays only C remains. Every line still gets exactly one turn per round.

Small lists follow from the same rule. With A and B, playing both leaves A as the sole candidate while B is held back; playing A returns B, so the two alternate. With only A, the refill finds one entry and holds nothing back, so A stays available and repeats, which is the only sensible result. An empty list never has anything removed from it, so it never reaches the refill.

A statement should count as heard when it is played, not when it is selected. The clothes panel selects an ID first and passes it to PlayActionCompleteStatement later with the animation off, and that method returns early when MasterPanel.CurrentPanel is no longer this panel. Recording at selection would use up a line nobody heard. Recording after RequestVoicedStatement leaves a dropped line among the candidates. The price is that two selections made before any play may return the same ID, which I accept.

PlayRandomActionCompleteStatement is more awkward, because the panel uses no result from RequestRandomVoicedStatementForActiveCharacter and so does not learn which line was chosen. I let SelectActionCompleteStatement choose first, then make the same random request with a dictionary that contains only that ID for the active character. Switching to RequestVoicedStatement looks simpler, but the existing calls pass false there and true here, and I would be assuming that the flag means the same in both. Keeping the call keeps its second argument and the animation flag as they are.

A character may have no matching statements at all, through a missing key or an empty list. In the random path I test for that and pass the full dictionary exactly as happens now, so the chapter home handles it in its usual way. In the selecting path the candidate dictionary copies the shape of the full one, with the same keys and an empty list where the source list is empty, so the home meets the same situation as before.

Rounds are kept per battle character under ActiveCharacterID, the same type of key that the dictionary uses. Switching from one character to another and back resumes the first one's round rather than starting over. If an ID reaches PlayActionCompleteStatement that is not a candidate for the active character, the removal finds nothing and the round stays as it is. The statement itself is still requested as it is now.

The lists behind the rounds have to be copies. The full dictionary is given back through ChapterHome.ClearBattleCharacterStatementDict on disposal, and removing entries from its own lists would lose them for good. Building the rotation right after that dictionary in OnCreate is the natural point, and DoDispose releases it first, which keeps the documented reverse order true once its comment mentions it. Nothing resets the rotation when the panel is shown, so reopening it does not bring back the line that was just heard.

The protected methods keep their names, parameters and defaults, so the clothes panel's select and play pair compiles and behaves as before apart from which line is chosen. The new type is private to the panel, so subclasses gain nothing to implement. The random path allocates one small dictionary and list per played line; that happens once per completed action, and a fresh object stays safe even if the chapter home holds on to it for a moment.

A test should pin down the rounds with lists of zero, one, two and three statements. Three should give three different lines in the first three plays, then a fourth that differs from the third, and each line once in every following group of three. Two should alternate, and one should repeat. It should also check that a play refused because another panel is current leaves the candidates untouched, that playing for one character does not alter another's round, and that an unknown ID changes nothing.

@@ -2,7 +2,8 @@
  * Abstract list panel for the chapter home's equipment screens, with one list per battle character
  * across four content types. OnCreate sets the optional left and right titles, runs the subclass
  * setup, builds the row data, and builds a per-character dictionary of voiced statements filtered
- * by the subclass predicate. Showing the panel selects the chapter home's active character and
+ * by the subclass predicate. The statements are played in rounds, each once per round and, if there
+ * are others, never twice in a row. Showing the panel selects the chapter home's active character and
  * shows the gold pane. Cancel and square inputs store an exit action, request a deferred panel
  * change and close; the change is executed once closing completes. The nested BaseListDatum fills
  * an UXHEquippableListItem row from properties each subclass supplies.
@@ -29,26 +30,35 @@
 		private DataTableText.ID m_rightTitleTextID = DataTableText.ID.NONE;
 
 		/// <summary>
-		/// Returns a statement ID chosen by the chapter home from the dictionary built in OnCreate;
-		/// the ID can later be passed to PlayActionCompleteStatement.
+		/// Returns a statement ID chosen by the chapter home from the statements the active
+		/// character has not spoken yet in the current round; the ID can later be passed to
+		/// PlayActionCompleteStatement. Selecting alone does not count as speaking: until the
+		/// statement is played, a further selection may return the same ID.
 		/// </summary>
 		protected DataTableVoicedStatement.ID SelectActionCompleteStatement()
 		{
-			return ChapterHomeMaster.SelectRandomVoicedStatementForActiveCharacter(m_voicedStatementDictionary);
+			return ChapterHomeMaster.SelectRandomVoicedStatementForActiveCharacter(m_statementRotation.Candidates);
 		}
 
 		protected void PlayActionCompleteStatement(DataTableVoicedStatement.ID _eStatementID, bool _bPlayAnimation = true)
 		{
 			// A statement requested after this panel stopped being the master's current panel is
-			// dropped.
+			// dropped. It was not heard, so it stays a candidate of the current round.
 			if (MasterPanel.CurrentPanel != this)
 			{
 				return;
 			}
 
-			ChapterHomeMaster.RequestVoicedStatement(_eStatementID, false, _bPlayAnimation);
-		}
-
+			ChapterHome thisMasterPanel = ChapterHomeMaster;
+			thisMasterPanel.RequestVoicedStatement(_eStatementID, false, _bPlayAnimation);
+			m_statementRotation.MarkHeard(thisMasterPanel.ActiveCharacterID, _eStatementID);
+		}
+
+		/// <summary>
+		/// Selects a statement for the active character and plays it at once. Like
+		/// PlayActionCompleteStatement, it does nothing when this panel is not the master's current
+		/// panel.
+		/// </summary>
 		protected void PlayRandomActionCompleteStatement(bool _bPlayAnimation = true)
 		{
 			if (MasterPanel.CurrentPanel != this)
@@ -56,7 +66,26 @@
 				return;
 			}
 
-			ChapterHomeMaster.RequestRandomVoicedStatementForActiveCharacter(m_voicedStatementDictionary, true, _bPlayAnimation);
+			ChapterHome thisMasterPanel = ChapterHomeMaster;
+			DataTableBattleCharacter.ID eActiveID = thisMasterPanel.ActiveCharacterID;
+
+			// Without any matching statement there is no round to follow, so the chapter home gets
+			// the full dictionary and deals with the missing statements itself.
+			if (!m_statementRotation.HasCandidates(eActiveID))
+			{
+				thisMasterPanel.RequestRandomVoicedStatementForActiveCharacter(m_voicedStatementDictionary, true, _bPlayAnimation);
+				return;
+			}
+
+			// The random request does not tell this panel what it picked. The statement is therefore
+			// selected first and offered to the request as the only choice.
+			DataTableVoicedStatement.ID eStatementID = SelectActionCompleteStatement();
+			Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>> singleChoice =
+				new Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>>();
+			singleChoice.Add(eActiveID, new List<DataTableVoicedStatement.ID> { eStatementID });
+
+			thisMasterPanel.RequestRandomVoicedStatementForActiveCharacter(singleChoice, true, _bPlayAnimation);
+			m_statementRotation.MarkHeard(eActiveID, eStatementID);
 		}
 
 		/// <summary>
@@ -64,6 +93,160 @@
 		/// dictionary.
 		/// </summary>
 		protected abstract bool IsVoicedStatementMatch(ref DataTableVoicedStatement.DataPack _statementDatum);
+
+		/// <summary>
+		/// Splits the statements of every character into rounds. Within a round each statement is a
+		/// candidate until it is heard; once all were heard, the next round starts. Characters do
+		/// not affect each other, and a round survives hiding and showing the panel.
+		/// </summary>
+		private sealed class StatementRotation
+		{
+			#region Character Round
+
+			/// <summary>
+			/// The running round of a single character.
+			/// </summary>
+			private sealed class CharacterRound
+			{
+				/// <summary>
+				/// Every statement of the character; the source for each new round.
+				/// </summary>
+				private readonly List<DataTableVoicedStatement.ID> m_allStatementIDs;
+
+				/// <summary>
+				/// The statements that may be picked next. The list object stays the same for the
+				/// whole lifetime, because StatementRotation.Candidates refers to it.
+				/// </summary>
+				private readonly List<DataTableVoicedStatement.ID> m_candidateIDs;
+
+				/// <summary>
+				/// The statement that ended the previous round. It belongs to the current round too,
+				/// but becomes a candidate only after another statement was heard.
+				/// </summary>
+				private DataTableVoicedStatement.ID m_heldBackID = default(DataTableVoicedStatement.ID);
+				private bool m_hasHeldBackID = false;
+
+				public List<DataTableVoicedStatement.ID> CandidateIDs { get { return m_candidateIDs; } }
+
+				/// <summary>
+				/// Copies the IDs, so the given list is never changed by a round.
+				/// </summary>
+				public CharacterRound(List<DataTableVoicedStatement.ID> _statementIDs)
+				{
+					m_allStatementIDs = new List<DataTableVoicedStatement.ID>(_statementIDs);
+					m_candidateIDs = new List<DataTableVoicedStatement.ID>(_statementIDs);
+				}
+
+				public void MarkHeard(DataTableVoicedStatement.ID _eStatementID)
+				{
+					// A statement that is no candidate (already heard, held back, or not one of this
+					// character's) does not move the round forward.
+					if (!m_candidateIDs.Remove(_eStatementID))
+					{
+						return;
+					}
+
+					// Another statement has been heard since the round started, so the one held back
+					// can no longer follow itself.
+					if (m_hasHeldBackID)
+					{
+						m_candidateIDs.Add(m_heldBackID);
+						m_hasHeldBackID = false;
+					}
+
+					if (0 == m_candidateIDs.Count)
+					{
+						StartNextRound(_eStatementID);
+					}
+				}
+
+				/// <summary>
+				/// Makes every statement a candidate again, except the one just heard. A sole
+				/// statement is not held back, since nothing else could be picked.
+				/// </summary>
+				private void StartNextRound(DataTableVoicedStatement.ID _eLastHeardID)
+				{
+					m_candidateIDs.AddRange(m_allStatementIDs);
+
+					if (m_candidateIDs.Count > 1)
+					{
+						m_candidateIDs.Remove(_eLastHeardID);
+						m_heldBackID = _eLastHeardID;
+						m_hasHeldBackID = true;
+					}
+				}
+
+				public void Clear()
+				{
+					m_allStatementIDs.Clear();
+					m_candidateIDs.Clear();
+					m_hasHeldBackID = false;
+				}
+			}
+
+			#endregion // Character Round
+
+			private readonly Dictionary<DataTableBattleCharacter.ID, CharacterRound> m_rounds =
+				new Dictionary<DataTableBattleCharacter.ID, CharacterRound>();
+			private readonly Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>> m_candidates =
+				new Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>>();
+
+			/// <summary>
+			/// The current candidates of all characters, in the form the chapter home selects from.
+			/// It has the same keys as the dictionary given to the constructor.
+			/// </summary>
+			public Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>> Candidates
+			{
+				get
+				{
+					return m_candidates;
+				}
+			}
+
+			public StatementRotation(Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>> _statementDictionary)
+			{
+				foreach (KeyValuePair<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>> pair in _statementDictionary)
+				{
+					CharacterRound round = new CharacterRound(pair.Value);
+					m_rounds.Add(pair.Key, round);
+					m_candidates.Add(pair.Key, round.CandidateIDs);
+				}
+			}
+
+			/// <summary>
+			/// False only for a character without any statement, as a finished round is refilled
+			/// at once.
+			/// </summary>
+			public bool HasCandidates(DataTableBattleCharacter.ID _eCharacterID)
+			{
+				List<DataTableVoicedStatement.ID> candidateIDs;
+				return m_candidates.TryGetValue(_eCharacterID, out candidateIDs) && candidateIDs.Count > 0;
+			}
+
+			/// <summary>
+			/// Records that the character spoke the statement; unknown characters and statements
+			/// are ignored.
+			/// </summary>
+			public void MarkHeard(DataTableBattleCharacter.ID _eCharacterID, DataTableVoicedStatement.ID _eStatementID)
+			{
+				CharacterRound round;
+				if (m_rounds.TryGetValue(_eCharacterID, out round))
+				{
+					round.MarkHeard(_eStatementID);
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (CharacterRound round in m_rounds.Values)
+				{
+					round.Clear();
+				}
+
+				m_rounds.Clear();
+				m_candidates.Clear();
+			}
+		}
 
 		#endregion // Statement
 
@@ -259,6 +442,12 @@
 		/// OnCreate and cleared through ChapterHome in DoDispose.
 		/// </summary>
 		private Dictionary<DataTableBattleCharacter.ID, List<DataTableVoicedStatement.ID>> m_voicedStatementDictionary = null;
+
+		/// <summary>
+		/// Tracks which statements of m_voicedStatementDictionary each character still has to speak
+		/// in the current round. It works on copies and leaves the dictionary itself complete.
+		/// </summary>
+		private StatementRotation m_statementRotation = null;
 
 		protected override void OnCreate()
 		{
@@ -288,6 +477,9 @@
 			// that copy and its changes do not reach the caller's datum.
 			m_voicedStatementDictionary = ChapterHomeMaster.CreateBattleCharacterStatementDict(
 				statementDatum => IsVoicedStatementMatch(ref statementDatum));
+
+			// Every character starts with a full round.
+			m_statementRotation = new StatementRotation(m_voicedStatementDictionary);
 		}
 
 		protected abstract void DoCreateEquipPanel();
@@ -321,11 +513,17 @@
 		}
 
 		/// <summary>
-		/// Releases in reverse of OnCreate's order: the statement dictionary, the right title, then
-		/// the left title, and finally the base.
+		/// Releases in reverse of OnCreate's order: the statement rotation, the statement
+		/// dictionary, the right title, then the left title, and finally the base.
 		/// </summary>
 		protected override void DoDispose()
 		{
+			if (null != m_statementRotation)
+			{
+				m_statementRotation.Clear();
+				m_statementRotation = null;
+			}
+
 			if (null != m_voicedStatementDictionary)
 			{
 				ChapterHome.ClearBattleCharacterStatementDict(m_voicedStatementDictionary);
